Looking up an entity in the local cache by primary key fails whenever the key value has a different integral type than the one the key property returns. For example, an entity keyed by int 5 is not found when looked up with long 5. Because of this, a find can miss an entity that is already cached, and add-or-update can append a second copy of the same entity instead of replacing it. An entity whose key reads as null also makes every lookup throw.

Keys should match by numeric value across integral types. Entities without a key should simply never match.

Every lookup in the collection (TryGetEntity, AddOrUpdateEntity, RemoveEntity and Exists) runs the same test: primaryGetter(obj).Equals(primaryValue). Both values are boxed objects, so Equals on a boxed Int32 only returns true for another boxed Int32 holding the same number. The header comment admits this: a key read as int 5 matches int 5 but not long 5. This is a correctness bug, not just a quirk. The primary key handed to the collection comes from the outside. Table passes a caller-supplied primaryKey to TryGetEntity and to AddOrUpdateEntity when it records a fetched row, and that key can easily be a long or a short while the mapped property is an int.

Take an entity whose getter returns int 5, and a lookup with 5L. Today TryGetEntity returns false and sets entity to null. AddOrUpdateEntity with 5L finds nothing and appends the new record, so the list holds two entities for key 5. RemoveEntity with the int key later removes both, because RemoveAll removes every matching entry. With the new comparison, TryGetEntity finds the existing entity, and AddOrUpdateEntity replaces it in place at the same index. The list then keeps exactly one entry.

A second weakness sits in the same expression. If the getter returns null for some cached entity, for example a string key that is not set yet, then primaryGetter(obj).Equals throws a NullReferenceException. A single keyless entity then breaks lookups for every other key. A null stored key cannot equal any real key, so the right result is "no match".

I want a single private comparison that all four lookups share, so they cannot drift apart again. The comparison returns false if either side is null. It returns true if plain Equals already agrees, which keeps today's behaviour for strings, Guids, same-typed numbers and any custom key type. Only when Equals says no and both values are integral primitives does it compare them numerically. Converting both to decimal with Convert.ToDecimal is exact for every integral type from SByte through UInt64. As a result, int -1 and uint 4294967295 stay different, and long 5 and ulong 5 become equal. I detect integral types with Type.GetTypeCode, but I exclude enums first. GetTypeCode reports an enum's underlying type, and I do not want an enum key to start matching plain integers. That would be a different change from the one asked for.

I deliberately leave floating-point types out. Treating double 5.0 as equal to int 5 would bring in rounding questions that primary keys should not depend on, and I know of no mapping that uses them as keys. Char is also excluded, since it sits outside the integral range of type codes.

Another option would be to convert primaryValue to the getter's runtime type before comparing, using Convert.ChangeType. But that can throw on overflow (for example, a long too large for an int), it costs a conversion per entry, and it still leaves the null-key crash. The decimal comparison never throws for these types and handles both directions of widening.

Callers will notice a few things. Lookups that used to miss now hit. AddOrUpdateEntity now replaces an entry where it used to append a duplicate. Entities with a null key no longer cause an exception and are simply skipped. RemoveEntity with a null primaryValue still removes nothing, as before. Argument checks, enumeration order and the replace-in-place behaviour stay the same. The header comment currently describes the exact-type limitation, so it has to be rewritten to describe the new matching rule.

Tests should pin down several cases. An int-keyed entity is found by long, short and ulong lookups of the same value. AddOrUpdateEntity with a long key replaces the int-keyed entity and leaves the count at one. A negative int does not match a large unsigned value of the same bit pattern. An enum key does not match its underlying integer. A cached entity whose key is null is skipped without an exception while other entities are still found. Exists and RemoveEntity should also agree with TryGetEntity on these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of entities that are looked up by primary key. Callers pass a
  * PropertyGetter that reads the key from an entity. Each lookup scans the list in order and
- * compares the getter's boxed result with the given value using Equals. Boxed equality depends on
- * the exact type: a key read as int 5 matches int 5 but not long 5.
+ * compares the getter's boxed result with the given value. Keys first compare with Equals; when
+ * both are integral numbers of different types they compare by numeric value, so a key read as
+ * int 5 matches both int 5 and long 5. An entity whose key reads as null matches no value.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 				throw new ArgumentNullException("primaryGetter");
 			}
 
-			entity = _entityEntries.Find(obj => primaryGetter(obj).Equals(primaryValue));
+			entity = _entityEntries.Find(obj => KeysEqual(primaryGetter(obj), primaryValue));
 
 			return entity != null;
 		}
@@ -42,7 +43,7 @@
 				throw new ArgumentNullException("entity");
 			}
 
-			var foundEntry = _entityEntries.Find(obj => primaryGetter(obj).Equals(primaryValue));
+			var foundEntry = _entityEntries.Find(obj => KeysEqual(primaryGetter(obj), primaryValue));
 
 			if (foundEntry != null) {
 				// The replacement keeps the entity's position, so the enumeration order does not
@@ -55,7 +56,7 @@
 
 		internal void RemoveEntity(object primaryValue, PropertyGetter primaryGetter) {
 			// Every entry with a matching key is removed; finding no match is not an error.
-			_entityEntries.RemoveAll(obj => primaryGetter(obj).Equals(primaryValue));
+			_entityEntries.RemoveAll(obj => KeysEqual(primaryGetter(obj), primaryValue));
 		}
 
 		internal void LoadAllEntities(Table<TEntity> table) {
@@ -74,7 +75,47 @@
 				throw new ArgumentNullException("primaryValue");
 			}
 
-			return _entityEntries.Exists(entity => primaryGetter(entity).Equals(primaryValue));
+			return _entityEntries.Exists(entity => KeysEqual(primaryGetter(entity), primaryValue));
+		}
+
+		private static bool KeysEqual(object storedValue, object primaryValue) {
+			// A missing key on either side never identifies an entity.
+			if (storedValue == null || primaryValue == null) {
+				return false;
+			}
+
+			if (storedValue.Equals(primaryValue)) {
+				return true;
+			}
+
+			// Boxed integers of different types never compare equal, so compare their values.
+			if (IsIntegral(storedValue) && IsIntegral(primaryValue)) {
+				return Convert.ToDecimal(storedValue) == Convert.ToDecimal(primaryValue);
+			}
+
+			return false;
+		}
+
+		private static bool IsIntegral(object value) {
+			Type valueType = value.GetType();
+
+			if (valueType.IsEnum) {
+				return false;
+			}
+
+			switch (Type.GetTypeCode(valueType)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void Clear() {
